The view model tests leave several of the panel's rules unpinned. A form is only ever shown closing on its cancel, never on its own submit. A tool call is only shown completing successfully. A hydrated review is only shown while "executing", never while it waits for a reviewer, and hydration without a pending review is never checked. Cancellation is checked for its label but not for ending the turn. Stray file rows for an unknown tool call are never tried. These gaps should be covered so that a regression in any of these rules fails a test.

The tests drive a fresh ChatViewModel per case and assert on Turns, IsBusy, ReviewOpen, OpenFormToolUseId, Usage and LastError. They cover the main paths well. Each of them also has a sibling rule that nothing exercises, and a regression in any of those would slip through.

Take the form test first. It opens "f1", sends a submit for "other", checks that f1 stays open, then cancels f1 and checks that it closes and the panel is busy again. Its name says "only their own answer closes them", but the answer it uses is always a cancel. A submit for the form's own tool use id is never sent. If HandleFormSubmitted only compared against a foreign id and never cleared the open form, the test would still pass. I want a second form, "f2", opened after f1 closes. A stale cancel for the already closed f1 should leave f2 open. Then f2's own submit should close it and flip IsBusy back to true. That pins down the matching in both directions and for both kinds of answer. Since the form test now opens two forms with the same empty schema, I move that schema into one static JsonElement beside the other helpers. JsonSerializer.SerializeToElement gives back a self-contained element, so sharing it across tests is safe.

Tool completion is covered only as a success. In the streaming test the completion is called with isError false, and Turns[2] ends up Done. The error mapping appears only through hydration, where the last tool frame for t1 carries the error. The live HandleToolUseCompleted path with isError true is never run. I add a case that starts two calls, t1 and t2, and completes t1 with an error and t2 without. I then assert (true, Error) on the first call and (false, Done) on the second. Using two calls also checks that a completion updates only the call with its own id, and not simply the last one started. The iteration is still running, so IsBusy should stay true. Here I rely on the same rule the review test relies on when it starts a tool call with nothing before it: the call lands at Turns[0], because its card goes to Turns[1].

For the review I follow the hydration test. It restores a PendingMutationDto with status "executing" and asserts that IsBusy and ReviewOpen are both true. The live review test shows the other half. While a review waits for a reviewer, ReviewOpen is true and IsBusy is false. Hydration with "pending_review" should behave like the live path, but nothing checks that. A chat reopened while a review is waiting is exactly where the spinner could wrongly appear. The new case hydrates a user turn and one tool call t1, with a pending review for t1 in "pending_review". The card should sit at Turns[2], right after the call, with role "mutation", index 2 and the stored status. ReviewOpen should be true and IsBusy false. Tool frames don't become turns of their own, as the first test shows with Turns[1] being the call and Turns[2] the card, so Turns[2] is the right slot.

The opposite hydration case has no pending review at all. The Detail helper already defaults pending to null and iterations to 0, so the case is cheap. One successful tool frame follows the call. I expect no mutation turn, ReviewOpen false and the call marked (false, Done). Usage should be TokenUsageSnapshot(10, 100, 20, 5, 0), the helper's fixed numbers with the default iteration count. That makes the helper's documented values do work in a second test.

The streaming test mixes two concerns, committing text around a tool call and replacing only the last segment. The plain case, two deltas with no tool in between, is never checked on its own. I add a case that appends the optimistic user turn "q" and starts iteration 1. It then streams "Hel" and "lo". The streaming bubble should read "Hello" and take index 2, the next index after the single turn already in the list. This follows the rule the existing test states, where three turns gave index 4. After the TurnCompletedPayload with "Hello there", Turns should read ["q", "Hello there"]: the final text replaces the whole bubble and adds no second one. StreamingTurn should then be null and IsBusy false.

The cancellation theory checks only the label in LastError. A cancelled turn also has to stop streaming and leave the panel idle, whatever the reason. Otherwise a user who cancels would see a bubble that never closes. I extend the theory so each row starts an iteration and streams a "partial" delta before cancelling. Beside the label it now asserts that StreamingTurn is null and IsBusy is false. The four rows stay exactly as they are, so no label check is dropped. The test name grows to say the turn ends too.

For inline files the current rows cover a duplicate and an unparsable payload. They don't cover a well-formed row whose tool use id matches no call. Such a row could get attached to the wrong turn or throw. I insert a row for "t9" with file "b.csv" as sequence 4. The tool start and text delta move to 5 and 6, and the later TurnCompletedEvent row moves from 6 to 7, so the sequence order stays increasing. The existing Single assertion on t1's turn still holds only if the stray file attaches nowhere. I add a DoesNotContain over every turn's files for "b.csv", so the rule is stated directly. I also reword the comment describing the rows, since its row numbers would otherwise be wrong.

For the sequence change, under the present events the rows run 1 to 5 and the completed row is 6. Under the new events they run 1 to 6 and the completed row is 7. The last telling rows are still a tool start followed by a text delta. So IsBusy is still expected true after the first HydrateActivityState and false after the one that ends with the completed row. The stray row is a file row, which the activity check already skips in the present data, so it shouldn't change the busy outcome.

A few edge cases shape these choices. In the form case the stale cancel for f1 arrives while f2 is open. It tests the same id matching as the "other" submit, but with an id that really was a form moments earlier, which is the likelier real race. In the tool case the error completion comes first on purpose, so a model that marked every call on each completion would leave t1 as Done.

The assertions take the file's existing shapes. Tuples like (IsError, ToolStatus) compare two values at once, as the hydration test already does, and the status checks compare against ToolUseStatus members the same way. That keeps them compiling whether ToolStatus is nullable or not. The new tests call only members the file already calls: the Handle methods, the hydration methods, the turn properties and the DTO and payload constructors, with the same argument shapes.

The header comment lists the cases the file covers, so it has to grow to name the new ones. Those are failed tool calls, reviews restored while waiting for a reviewer, forms closed by their own submit, cancellations that cut a stream short and file rows for an unknown call. No existing check is loosened or removed. Every current assertion stays, and the moved sequence numbers keep the same order and meaning.

@@ -3,8 +3,10 @@
  * payloads or hydration DTOs in a fixed order, then asserts its Turns list, IsBusy, ReviewOpen,
  * open form, usage or last error. The Turn and Detail helpers build the server DTOs, so a test
  * states only the turns, pending review and iteration count it cares about. The cases cover
- * hydrating a chat from its detail and event rows, streaming text around a tool call, review
- * cards, forms and the label for each cancellation reason.
+ * hydrating a chat from its detail and event rows (including a review still awaiting a reviewer,
+ * no review at all and file rows for an unknown tool call), streaming text with and without a
+ * tool call, failed tool calls, review cards, forms closed by their own submit or cancel, and the
+ * label for each cancellation reason along with the cancelled turn ending.
  */
 namespace Sailor.AI.EmbeddedChat.Tests;
 
@@ -35,6 +37,9 @@
     /// </summary>
     private static ChatDetailsDto Detail(IReadOnlyList<ChatTurnDto> turns, PendingMutationDto? pending = null, int iterations = 0) =>
         new("T", ChatStatus.Active, false, turns, null, null, iterations, 10, 100, 20, 5, "m", 1000, null, pending);
+
+    /// <summary>A form schema with no fields; the form tests only care which tool use id is open.</summary>
+    private static readonly JsonElement EmptyForm = JsonSerializer.SerializeToElement(new { fields = Array.Empty<object>() });
 
     [Fact]
     public void HydrationTakesEachToolCallsStateFromItsLastToolFrameAndRestoresAnExecutingReview()
@@ -70,6 +75,43 @@
     }
 
     [Fact]
+    public void HydrationRestoresAReviewAwaitingAReviewerWithoutMarkingThePanelBusy()
+    {
+        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+        vm.HydrateFromDetail(Detail(
+            [
+                Turn(1, "user", "go"),
+                Turn(2, "assistant", "{}", "t1"),
+            ],
+            new PendingMutationDto(Guid.NewGuid(), "t1", Review, "pending_review")));
+
+        // The card follows its tool call, shares its index and keeps the stored status.
+        Assert.Equal(("mutation", 2, "pending_review"), (vm.Turns[2].Role, vm.Turns[2].TurnIndex, vm.Turns[2].MutationReview.Status));
+        // A review waiting on a reviewer is open but, unlike "executing", shows no spinner.
+        Assert.True(vm.ReviewOpen);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
+    public void HydrationWithoutAPendingReviewAddsNoCardAndLeavesTheReviewClosed()
+    {
+        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+        vm.HydrateFromDetail(Detail(
+            [
+                Turn(1, "user", "go"),
+                Turn(2, "assistant", "{}", "t1"),
+                Turn(3, "tool", "ok", "t1"),
+            ]));
+
+        Assert.DoesNotContain(vm.Turns, t => t.Role == "mutation");
+        Assert.False(vm.ReviewOpen);
+        // t1's only tool frame succeeded, so the call reads as done.
+        Assert.Equal((false, ToolUseStatus.Done), (vm.Turns[1].IsError, vm.Turns[1].ToolStatus));
+        // The iteration count defaults to 0 and comes last, after the helper's fixed counts.
+        Assert.Equal(new TokenUsageSnapshot(10, 100, 20, 5, 0), vm.Usage);
+    }
+
+    [Fact]
     public void StreamedTextIsCommittedAroundToolCallsAndTheFinalTextReplacesOnlyTheLastSegment()
     {
         ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
@@ -97,6 +139,42 @@
     }
 
     [Fact]
+    public void DeltasAccumulateInOneBubbleAndAFinalTextWithoutToolCallsReplacesIt()
+    {
+        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+        vm.AppendOptimisticUserTurn("q");
+        vm.HandleIterationStarted(new IterationStartedPayload(1));
+        vm.HandleTextDelta(new TextDeltaPayload("Hel"));
+        vm.HandleTextDelta(new TextDeltaPayload("lo"));
+        // Both deltas land in the same bubble, which takes index 2 after the optimistic user turn.
+        Assert.Equal(("Hello", 2), (vm.StreamingTurn!.Content, vm.StreamingTurn.TurnIndex));
+        Assert.True(vm.IsBusy);
+
+        vm.HandleTurnCompleted(new TurnCompletedPayload("Hello there", 1, 1, 1, 0));
+        // The final text replaces the whole streamed bubble and adds no second one.
+        Assert.Equal(["q", "Hello there"], vm.Turns.Select(t => t.Content));
+        Assert.Null(vm.StreamingTurn);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
+    public void AFailedToolCompletionMarksOnlyItsOwnCallAsAnError()
+    {
+        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+        vm.HandleIterationStarted(new IterationStartedPayload(1));
+        vm.HandleToolUseStarted(new ToolUseStartedPayload("t1", "search", null, false));
+        vm.HandleToolUseStarted(new ToolUseStartedPayload("t2", "search", null, false));
+        vm.HandleToolUseCompleted(new ToolUseCompletedPayload("t1", "search", true, "boom"));
+        vm.HandleToolUseCompleted(new ToolUseCompletedPayload("t2", "search", false, "found"));
+
+        // Each completion updates only the call with its own id, so t1's error doesn't spill onto t2.
+        Assert.Equal((true, ToolUseStatus.Error), (vm.Turns[0].IsError, vm.Turns[0].ToolStatus));
+        Assert.Equal((false, ToolUseStatus.Done), (vm.Turns[1].IsError, vm.Turns[1].ToolStatus));
+        // A failed tool call doesn't end the iteration, so the turn is still running.
+        Assert.True(vm.IsBusy);
+    }
+
+    [Fact]
     public void ReviewCardsOpenResolveAndAreNotReopenedByALateOpen()
     {
         ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
@@ -128,7 +206,7 @@
     {
         ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
         vm.HandleIterationStarted(new IterationStartedPayload(1));
-        vm.HandleFormOpened(new FormOpenedPayload("f1", JsonSerializer.SerializeToElement(new { fields = Array.Empty<object>() })));
+        vm.HandleFormOpened(new FormOpenedPayload("f1", EmptyForm));
         // An open form pauses the turn, so IsBusy is false until the form closes.
         Assert.False(vm.IsBusy);
 
@@ -140,6 +218,18 @@
         vm.HandleFormCancelled(new FormCancelledPayload("f1"));
         Assert.Null(vm.OpenFormToolUseId);
         // Cancelling f1 closes it, and the turn counts as running again.
+        Assert.True(vm.IsBusy);
+
+        vm.HandleFormOpened(new FormOpenedPayload("f2", EmptyForm));
+        Assert.Equal("f2", vm.OpenFormToolUseId);
+        Assert.False(vm.IsBusy);
+        // A stale cancel for the already closed f1 leaves f2 open.
+        vm.HandleFormCancelled(new FormCancelledPayload("f1"));
+        Assert.Equal("f2", vm.OpenFormToolUseId);
+
+        vm.HandleFormSubmitted(new FormSubmittedPayload("f2"));
+        // f2's own submit closes it just as f1's own cancel did, and the turn runs again.
+        Assert.Null(vm.OpenFormToolUseId);
         Assert.True(vm.IsBusy);
     }
 
@@ -148,13 +238,19 @@
     [InlineData("timeout", "Cancelled — turn exceeded the safety timeout.")]
     [InlineData("caller", "Cancelled — server is shutting down.")]
     [InlineData(null, "Cancelled.")]
-    public void CancellationReasonsGetTheirLabels(string? reason, string label)
-    {
-        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+    public void CancellationReasonsGetTheirLabelsAndEndTheTurn(string? reason, string label)
+    {
+        ChatViewModel vm = new(Guid.NewGuid(), Guid.NewGuid());
+        vm.HandleIterationStarted(new IterationStartedPayload(1));
+        vm.HandleTextDelta(new TextDeltaPayload("partial"));
         vm.HandleTurnCancelled(new TurnCancelledPayload(reason));
         // Each known reason maps to its own label in LastError; a null reason gives the plain
         // label.
         Assert.Equal(label, vm.LastError);
+        // Whatever the reason, the cancellation ends the turn: no bubble keeps streaming and the
+        // panel is idle.
+        Assert.Null(vm.StreamingTurn);
+        Assert.False(vm.IsBusy);
     }
 
     [Fact]
@@ -164,22 +260,26 @@
         vm.HydrateFromDetail(Detail([Turn(1, "assistant", "{}", "t1")]));
         string file = """{"toolUseId":"t1","fileId":"f1","fileName":"a.csv"}""";
         ChatEventDto Row(long sequence, string type, string payload) => new(Guid.NewGuid(), sequence, DateTime.UtcNow, type, 0, "", payload, null, null);
-        // Rows 1 and 2 repeat the same file and row 3 has a payload that doesn't parse. Rows 4 and
-        // 5 are a tool start and a text delta with no turn end after them.
-        List<ChatEventDto> events = [Row(1, "ToolUseFileEvent", file), Row(2, "ToolUseFileEvent", file), Row(3, "ToolUseFileEvent", "{bad"), Row(4, "ToolUseStartedEvent", "{}"), Row(5, "TextDeltaEvent", "{}")];
+        string stray = """{"toolUseId":"t9","fileId":"f9","fileName":"b.csv"}""";
+        // Rows 1 and 2 repeat the same file, row 3 has a payload that doesn't parse and row 4 names a
+        // tool call the chat doesn't have. Rows 5 and 6 are a tool start and a text delta with no
+        // turn end after them.
+        List<ChatEventDto> events = [Row(1, "ToolUseFileEvent", file), Row(2, "ToolUseFileEvent", file), Row(3, "ToolUseFileEvent", "{bad"), Row(4, "ToolUseFileEvent", stray), Row(5, "ToolUseStartedEvent", "{}"), Row(6, "TextDeltaEvent", "{}")];
 
         vm.HydrateInlineFiles(events);
         vm.HydrateActivityState(events);
         // The duplicate row attaches only once and the bad row is skipped, which leaves one file
         // on t1's turn.
         Assert.Equal("a.csv", Assert.Single(vm.Turns[0].Files).FileName);
+        // The row for t9 finds no call and attaches to no turn at all.
+        Assert.DoesNotContain(vm.Turns.SelectMany(t => t.Files), f => f.FileName == "b.csv");
         // The last telling rows are a tool start and a text delta, so the turn reads as still
         // running.
         Assert.True(vm.IsBusy);
 
         vm.HydrateFromDetail(Detail([]));
         // With a TurnCompletedEvent as the last row, the activity state reads as idle.
-        vm.HydrateActivityState([.. events, Row(6, "TurnCompletedEvent", "{}")]);
+        vm.HydrateActivityState([.. events, Row(7, "TurnCompletedEvent", "{}")]);
         Assert.False(vm.IsBusy);
     }
 }
